Binary values can only be shown as Base64. A format string passed when a value is turned into text is silently ignored, so a report template or a person checking a signature, key or checksum cannot get the hexadecimal form such data is usually read in, nor enter it that way.

The standard X and x formats should give upper-case and lower-case hexadecimal, optionally with a space, hyphen or colon after the letter to separate the bytes. It should also be possible to build a binary value from such text, with malformed text rejected as an unsupported format. Every other format must keep giving Base64.

The text side of this class has one answer to every question. ToString() returns Convert.ToBase64String(_Value), and the overload that takes a format and an IFormatProvider returns the same expression without looking at either argument. The comment in the parameterless method even says that format and culture play no part. A caller who asks for a format gets no error and no hint that the request is dropped.

Base64 is a good transport form but a poor reading form. Take the bytes DE AD BE EF. Today both methods give 3q2+7w==, in which no single byte can be picked out, because each character carries six bits and straddles byte borders. Someone comparing a checksum or looking for a file signature wants DEADBEEF or DE-AD-BE-EF. For the bytes 1, 2, 3 the present result is AQID under any format, whereas a reader would expect X to yield 010203.

The place to fix this is the overload that already receives the format. Adding a separate public method for writing hexadecimal would work for code that knows it holds a binary value, but it would not help a caller that works with complex values in general and only carries a format string. The method is an override, so the base type already promises formatted text; honouring the format here reaches such callers with no change on their side.

I choose the letters X and x because they already mean hexadecimal in the platform's numeric formats, with the letter's case deciding the digits' case. After the letter I allow exactly one optional character from a space, a hyphen and a colon, which are the usual ways of spacing bytes. So X gives 010203, X- gives 01-02-03, and x: over DE AD BE EF gives de:ad:be:ef.

Anything else has to stay Base64. That includes null, an empty string, a date or number pattern, and also X2, which some people write when formatting one byte at a time. Throwing on an unknown format would be stricter, but today every format is accepted, and code that passes one common format to several kinds of value probably exists. So IsHexFormat recognises only the new forms, and everything it turns down goes to the existing Base64 expression. The only results that differ are those for the eight format strings made of X or x and an optional separator.

The parameterless ToString() must not move either. It is the default text form, and something may well store or parse it as Base64. Its body stays as it is. Only its comment needs attention, since after this work format does play a part in the other overload; the remark should say that this method is always Base64 and point to where the format matters. The culture provider still has no influence, because hexadecimal digits do not vary by culture.

Writing without reading would be half a feature. If a person can see 01-02-03 in a document, they will want to enter it back, and the class offers FromByteArray and FromJson but nothing for text a person types. I therefore add FromHexString as a third static factory. It needs no format argument, since digits of either case are accepted and the separator can be recognised from the text itself.

The recognition rule is simple. The first byte always occupies two characters, so the third character, if there is one, is either a separator or the first digit of the second byte. That decides whether each byte takes a step of two or three characters. The last byte has no separator after it, so separated text must leave a remainder of two when its length is divided by three, and continuous text must have an even length. For 01-02-03 the length is eight, the remainder is two, and the array has (8 + 1) / 3 = 3 elements.

I want this to be strict. A trailing hyphen, as in 01-02-, gives length six and remainder zero, and is refused. An odd run such as 010 is refused because its length is odd. Mixed separators such as 01-02:03 pass the length test, so inside the loop each separator is compared with the first one found. A tolerant reader that skips anything it does not know would turn a mistyped digit into silently different bytes, which is worse than a refusal when the data is a key or checksum.

For the refusal I use the same exception and message that FromJson raises when its data cannot be used: UnsupportedFormatException with DataFormatNotSupported. A caller that already handles bad input from one factory can then handle it from this one too. A null argument is a different kind of mistake, a programming error and not malformed text, so it gets ArgumentNullException.

Empty text needs a decision of its own. The hexadecimal form of no bytes is an empty string, just as its Base64 form is, so FromHexString should turn an empty string into an empty value and not an error. With length zero the third-character test is false, the remainder is zero and the array has no elements, so the general path covers it without a branch. Writing is different: with a separator, the character count is three per byte minus one, which is negative for no bytes, so ToHexString has to return String.Empty early.

I considered the platform's own helpers. BitConverter.ToString gives upper-case digits with hyphens, and the other variants could be made by replacing characters, at the cost of one or two extra strings as long as the result. Convert.ToHexString exists only on newer runtimes, and which ones the project targets would have to be checked. A character array filled in one loop covers every combination, allocates once before the final string, and needs no new import. The digit tables serve reading as well: lower-casing a character invariantly and finding its index gives its value, or minus one when it is not a digit.

Sharing of arrays deserves a thought, because FromByteArray stores the array it is handed as it is. FromHexString builds a fresh array and passes it there, so nobody else holds a reference to it. ToHexString only reads the field. If Value has been set to null, Base64 conversion already fails with an exception, and the hexadecimal path fails too, though with a NullReferenceException; I do not want to invent a text for a missing array as part of this work. Callers that use Value, FromByteArray or FromJson are not affected.

Tests should pin the Base64 results first: bytes 1, 2, 3 give AQID through ToString() and through null, empty, X2 and an arbitrary format. Then the new forms: X, x, and each of the three separators, with a byte below sixteen to prove the leading zero and one above 9F to prove the letter case. An empty value must give an empty string for X and X-. A round trip over all 256 byte values for each of the eight formats would cover the reader, and 010, 01-02-, 01-02:03 and 0G should each raise UnsupportedFormatException. The class remarks and the opening comment should describe the formats too, since they are the first place a maintainer looks to learn what text this type produces.

@@ -2,7 +2,8 @@
  * Wraps a byte array as a complex value. The raw bytes serve as its binary form and, through
  * Base64, as its text form, and equality compares the bytes element by element. The byte-array
  * factory, the DTO constructor, the Value property and ToByteArray share the array without
- * copying. Clone and ToDto make copies.
+ * copying. Clone and ToDto make copies. The X and x formats replace Base64 with hexadecimal text,
+ * which FromHexString reads back.
  */
 using System;
 using System.Buffers;
@@ -19,6 +20,14 @@
 	/// <summary>
 	/// Представляет сложное значение двоичных данных.
 	/// </summary>
+	/// <remarks>
+	/// Поддерживаемые форматы текстового представления:
+	/// "X" - шестнадцатеричная запись прописными буквами;
+	/// "x" - шестнадцатеричная запись строчными буквами.
+	/// После буквы можно указать один разделитель байтов: пробел, дефис или двоеточие,
+	/// например "X-" или "x:".
+	/// При любом другом формате данные представляются в Base64.
+	/// </remarks>
 	[DisplayName(typeof(Resources), nameof(BinaryValue), "Двоичные данные")]
 	public sealed class BinaryValue : ComplexValue, ICloneable, IEquatable<BinaryValue>
 	{
@@ -45,6 +54,15 @@
 
 		#endregion
 
+		#region Константы
+
+		private const String UpperHexDigits = "0123456789ABCDEF";
+		private const String LowerHexDigits = "0123456789abcdef";
+		// Any one of these may follow X or x in a format and stand between bytes in the text.
+		private const String HexSeparators = " -:";
+
+		#endregion
+
 		#region Поля
 
 		private Byte[] _Value = Array.Empty<Byte>();
@@ -64,6 +82,47 @@
 			};
 		}
 
+		/// <summary>
+		/// Создаёт значение из шестнадцатеричной записи байтов.
+		/// </summary>
+		/// <param name="text">
+		/// Шестнадцатеричные цифры в любом регистре: слитно либо с одинаковым разделителем
+		/// (пробел, дефис или двоеточие) между байтами.
+		/// </param>
+		/// <returns>Значение с прочитанными данными.</returns>
+		/// <exception cref="UnsupportedFormatException">Текст записан неверно.</exception>
+		public static BinaryValue FromHexString(String text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException(nameof(text));
+			}
+			// The first byte takes two characters, so the third one shows whether the bytes are
+			// separated.
+			var hasSeparator = text.Length > 2 && HexSeparators.IndexOf(text[2]) >= 0;
+			var step = hasSeparator ? 3 : 2;
+			// No separator follows the last byte.
+			if (text.Length % step != (hasSeparator ? 2 : 0))
+			{
+				throw new UnsupportedFormatException(Welletec.Resources.DataFormatNotSupported);
+			}
+			var data = new Byte[(text.Length + step - 2) / step];
+			for (var i = 0; i < data.Length; i++)
+			{
+				var position = i * step;
+				var high = GetHexDigit(text[position]);
+				var low = GetHexDigit(text[position + 1]);
+				// Every separator must be the same as the first one.
+				var isSeparated = !hasSeparator || i == 0 || text[position - 1] == text[2];
+				if (high < 0 || low < 0 || !isSeparated)
+				{
+					throw new UnsupportedFormatException(Welletec.Resources.DataFormatNotSupported);
+				}
+				data[i] = (Byte)((high << 4) | low);
+			}
+			return FromByteArray(data);
+		}
+
 		///<inheritdoc/>
 		public static BinaryValue FromJson(String data)
 		{
@@ -73,6 +132,22 @@
 				throw new UnsupportedFormatException(Welletec.Resources.DataFormatNotSupported);
 			}
 			return new BinaryValue(aDto);
+		}
+
+		private static Int32 GetHexDigit(Char c)
+		{
+			// Gives -1 for a character that is not a hexadecimal digit.
+			return LowerHexDigits.IndexOf(Char.ToLowerInvariant(c));
+		}
+
+		private static Boolean IsHexFormat(String format)
+		{
+			if (String.IsNullOrEmpty(format) || (format[0] != 'X' && format[0] != 'x'))
+			{
+				return false;
+			}
+			return format.Length == 1
+				|| (format.Length == 2 && HexSeparators.IndexOf(format[1]) >= 0);
 		}
 
 		#endregion
@@ -146,14 +221,17 @@
 		/// <inheritdoc/>
 		public override String ToString()
 		{
-			// Format and culture play no part: bytes 1, 2, 3 give AQID, and an empty array gives
-			// an empty string.
+			// Always Base64: bytes 1, 2, 3 give AQID, and an empty array gives an empty string.
+			// Only the overload with a format can give hexadecimal text.
 			return Convert.ToBase64String(_Value);
 		}
 		///<inheritdoc/>
 		public override String ToString(String format, IFormatProvider formatProvider)
 		{
-			return Convert.ToBase64String(_Value);
+			// Culture plays no part. Formats other than the hexadecimal ones give Base64.
+			return IsHexFormat(format)
+				? ToHexString(format)
+				: Convert.ToBase64String(_Value);
 		}
 
 		/// <summary>
@@ -173,5 +251,33 @@
 			return Compare(other, ComparisonMethod.Equals);
 		}
 		#endregion
+
+		#region Вспомогательные методы
+
+		private String ToHexString(String format)
+		{
+			if (_Value.Length == 0)
+			{
+				return String.Empty;
+			}
+			// The format has already passed IsHexFormat.
+			var digits = format[0] == 'X' ? UpperHexDigits : LowerHexDigits;
+			var hasSeparator = format.Length == 2;
+			var step = hasSeparator ? 3 : 2;
+			var chars = new Char[_Value.Length * step - (step - 2)];
+			for (var i = 0; i < _Value.Length; i++)
+			{
+				var position = i * step;
+				if (hasSeparator && i > 0)
+				{
+					chars[position - 1] = format[1];
+				}
+				chars[position] = digits[_Value[i] >> 4];
+				chars[position + 1] = digits[_Value[i] & 0x0F];
+			}
+			return new String(chars);
+		}
+
+		#endregion
 	}
 }
